The mech snapshot is compared between the two sides of a multiplayer game, so it should depend only on the state of the mechs. Today the mechs are put in a fixed order, but the stats of each mech, component and pilot go in as their collections happen to yield them, so equal states can look different. Taking a snapshot also sorts the very mech list it gets from the combat. Make the stat order within each collection deterministic and leave that list untouched. Stat names, values and the order of the groups must stay as they are.

The reporter is registered by the multiplayer verification through AddReporter(new MechStatsReporter(game)), so its output exists to be compared with the same output from the other side. For that to work, two games in the same state have to produce the same snapshot. The comment above the mech sort says as much: entries are added in list order, the hash follows that order, and so the mechs are sorted by GUID.

That care stops at the mech level. Inside a mech, three loops walk the result of GetStatKeyValues, one for the mech, one for each component and one for the pilot, and each calls AddData in whatever sequence the pairs arrive. Nothing in those loops imposes an order. If the collection behind them is a dictionary, which is probable given that it yields key and value pairs, its sequence reflects the history of insertions and removals. A stat added by a temporary effect on one side before another stat, and on the other side after it, is enough to give two sequences for one state.

Take a mech whose collection holds Walk with value 90 and Armor with value 40. Say one side yields Walk then Armor and the other yields Armor then Walk. The present loop adds "MechStatCollection Walk" and then "MechStatCollection Armor" on the first side, and the reverse on the second. The contents are equal and the sequence is not. If StatsCompare hashes its entries in the order they are added, as the comment describes for the mech entries, the two sides disagree without any real divergence. With the pairs sorted by name first, both sides add Armor and then Walk.

The second weakness is in OnTrigger. It assigns combatGameState.AllMechs to allMechsSorted and calls Sort on it directly. The variable name suggests a separate list, but the assignment copies only the reference. Whether AllMechs hands out the combat's own list or builds a fresh one still has to be checked; if it is the live list, a reporter that should only observe rearranges game data on every activation. With GUIDs c, a, b in the list, the present lines leave that same list as a, b, c. Sorting a copy leaves it as c, a, b and still gives the snapshot a, b, c.

These belong together because they are one rule about order: the snapshot should not depend on the order it finds, and it should not change that order either. There is one thing to check before relying on this. If some other code has come to depend on the mech list being sorted as a side effect of the snapshot, it will now see the original sequence. That would be a hidden dependency on a diagnostic component, and such code should do its own sorting.

For the stats I want one private method that takes the target StatsCompare, a key prefix and the pairs, sorts a copy of the pairs and adds them. The three loops already differ only in their prefix and source, so repeating a sort in each would triple the code and make it easy for one group to fall out of step later. I type the parameter as IEnumerable of KeyValuePair<string, string>, because the loops need nothing more than enumeration, and that fits either a dictionary or a list of pairs. Copying also means that whatever GetStatKeyValues returns is never modified.

An alternative is to gather all the prefixed keys of a mech into one big list and sort that. It would be deterministic too, but it would mix the groups: every component key would come before every mech key, and with a textual sort component 10 would land before component 2. Sorting inside each collection keeps the groups as they are now, mech first, components by index, pilot last, which is also the easiest form to read when someone goes through two reports by eye.

The comparison has to be ordinal for the same reason the GUID comparison is: the two machines may run under different culture settings, and a culture-aware comparison can order the same names differently. Ordinal order puts upper case before lower case, so Walk comes before armor. That looks a little odd to a reader but is identical everywhere. List.Sort is not stable, so if a collection ever yields the same name twice the result could still follow the incoming sequence. I therefore fall back to comparing the values when the names are equal, after which only fully identical pairs are tied and their order cannot matter.

The keys must come out exactly as before. For components the present format string joins the index, the component name and the stat name with single spaces, so component 3 named Laser with stat Damage gives "MechComponentStatCollection 3 Laser Damage". The new prefix is formatted once per component as "MechComponentStatCollection 3 Laser " with its trailing space, and appending Damage yields the same text. The mech and pilot prefixes already end in a space and need no change.

The component index itself stays tied to the position in the mech's component list. If that list were ordered differently on the two sides, the keys would still differ, and sorting stats cannot cure that. I leave it alone, since the position probably comes from the mech's loadout and is the same on both sides, and the name alone cannot separate two identical components.

Because the sequence of stats changes, a hash that follows it probably changes as well, even though no name or value does. Two sides on different builds could then report a mismatch, so both need the same version, which a comparison of this kind most likely requires anyway. The cost is one temporary list and a sort per collection at each activation, plus one copy of the mech list. These collections are probably small, and the loops already build a string for every stat, so I accept that rather than keep a shared buffer.

A test should feed two mechs with equal stats inserted in opposite orders and expect equal snapshots, for the mech, a component and the pilot separately. It should pin one component key in full to guard the spacing, and include names that differ in case. A last check takes a snapshot from a combat whose mechs are out of GUID order and expects the source list to keep its sequence while the snapshot entries are sorted.

@@ -1,8 +1,10 @@
 /*
- * Snapshots every mech's state on each turn-actor activation. OnTrigger sorts the combat's mechs
- * by GUID and adds one StatsCompare per mech to a MultiStatsCompare. GetStatsCompare records fixed
- * fields first, then position and rotation components, then per-round flags. Finally it flattens
- * the stat collections of the mech, each of its components and its pilot into prefixed keys.
+ * Snapshots every mech's state on each turn-actor activation. OnTrigger walks a copy of the
+ * combat's mechs sorted by GUID and adds one StatsCompare per mech to a MultiStatsCompare.
+ * GetStatsCompare records fixed fields first, then position and rotation components, then
+ * per-round flags. Finally it flattens the stat collections of the mech, each of its components
+ * and its pilot into prefixed keys. Within each collection the stats are added in ordinal order
+ * of their names, so the snapshot does not depend on how a collection enumerates its stats.
  */
 using System.Collections.Generic;
 
@@ -41,9 +43,7 @@
 			CombatGameState combatGameState = GameInstance.Combat;
 			// Entries are added in list order, and the hash follows that order, so the mechs are
 			// sorted by GUID to list them the same way on both sides.
-			List<Mech> allMechsSorted = combatGameState.AllMechs;
-			// Ordinal comparison keeps the sort order independent of culture settings.
-			allMechsSorted.Sort((a, b) => string.CompareOrdinal(a.GUID, b.GUID));
+			List<Mech> allMechsSorted = CopySortedByGUID(combatGameState.AllMechs);
 			MultiStatsCompare mechCollections = NewMultiStatsCompare();
 
 			for (int ind = 0; ind < allMechsSorted.Count; ind++)
@@ -53,6 +53,18 @@
 			}
 
 			return mechCollections;
+		}
+
+		/// <summary>
+		/// Returns a new list with the given mechs in GUID order. The given list is not changed,
+		/// so taking a snapshot does not reorder the mechs of the combat.
+		/// </summary>
+		private static List<Mech> CopySortedByGUID(List<Mech> mechs)
+		{
+			List<Mech> sortedMechs = new List<Mech>(mechs);
+			// Ordinal comparison keeps the sort order independent of culture settings.
+			sortedMechs.Sort((a, b) => string.CompareOrdinal(a.GUID, b.GUID));
+			return sortedMechs;
 		}
 
 		private StatsCompare GetStatsCompare(Mech mech)
@@ -95,36 +107,55 @@
 
 			// Each stat becomes its own key. The prefix keeps mech, component and pilot stats with
 			// the same stat name from colliding.
-			var keyValues = mech.StatCollection.GetStatKeyValues();
-			foreach (KeyValuePair<string, string> kvp in keyValues)
-			{
-				mechStats.AddData("MechStatCollection " + kvp.Key, kvp.Value);
-			}
+			AddSortedStats(mechStats, "MechStatCollection ", mech.StatCollection.GetStatKeyValues());
 
 			var components = mech.allComponents;
 			for (int i = 0; i < components.Count; i++)
 			{
 				MechComponent component = components[i];
-				keyValues = component.StatCollection.GetStatKeyValues();
-
-				foreach (KeyValuePair<string, string> kvp in keyValues)
-				{
-					// The component index is part of the key, so two components with the same name
-					// stay separate. For example, component 3 gives "MechComponentStatCollection 3
-					// <name> <stat>".
-					mechStats.AddData(string.Format("MechComponentStatCollection {0} {1} {2}", i, component.Name, kvp.Key), kvp.Value);
-				}
+				// The component index is part of the prefix, so two components with the same name
+				// stay separate. For example, component 3 gives "MechComponentStatCollection 3
+				// <name> <stat>".
+				string componentPrefix = string.Format("MechComponentStatCollection {0} {1} ", i, component.Name);
+				AddSortedStats(mechStats, componentPrefix, component.StatCollection.GetStatKeyValues());
 			}
 
 			// Pilot stats are added last, after all component stats.
-			keyValues = mech.pilot.StatCollection.GetStatKeyValues();
-
-			foreach (KeyValuePair<string, string> kvp in keyValues)
-			{
-				mechStats.AddData("MechPilotStatCollection " + kvp.Key, kvp.Value);
-			}
+			AddSortedStats(mechStats, "MechPilotStatCollection ", mech.pilot.StatCollection.GetStatKeyValues());
 
 			return mechStats;
 		}
+
+		/// <summary>
+		/// Adds all stats of one collection in a fixed order, each under the prefix followed by
+		/// its stat name.
+		/// </summary>
+		private static void AddSortedStats(StatsCompare mechStats, string prefix, IEnumerable<KeyValuePair<string, string>> keyValues)
+		{
+			// The order in which a collection yields its stats can depend on when each stat was
+			// added, which may differ between two sides that hold the same values.
+			List<KeyValuePair<string, string>> sortedStats = new List<KeyValuePair<string, string>>(keyValues);
+			sortedStats.Sort(CompareStats);
+
+			for (int i = 0; i < sortedStats.Count; i++)
+			{
+				KeyValuePair<string, string> stat = sortedStats[i];
+				mechStats.AddData(prefix + stat.Key, stat.Value);
+			}
+		}
+
+		/// <summary>
+		/// Orders stats by name, using ordinal comparison so culture settings have no influence.
+		/// </summary>
+		private static int CompareStats(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+		{
+			int nameOrder = string.CompareOrdinal(a.Key, b.Key);
+			if (nameOrder != 0)
+			{
+				return nameOrder;
+			}
+			// List.Sort is not stable, so equal names are ordered by value.
+			return string.CompareOrdinal(a.Value, b.Value);
+		}
 	}
 }
